When Windows Installer has several products registered under one upgrade code, the lookups that answer for a single product use whichever one it lists first. An older version left beside a newer one can therefore be reported as the installed version, and anything deciding on updates from that answer works with the wrong number.

The product code from IsInstalled and the details from GetInstalledProductVersion should both belong to the highest installed version. Whether a family counts as installed must not change, nor may the answer for a family with one product. If no version can be read, keep today's first product. The methods that return lists keep their contents and order.

IsInstalled makes exactly one call to MsiEnumRelatedProducts, with index 0, and hands back whatever product code that call writes. The comment beside it already admits that a family with several installed products reports only one. GetInstalledProductVersion builds on that: it takes the code from IsInstalled and describes that product. So the choice between several related products is made by the order in which Windows Installer lists them, and nothing in these lines looks at a version before choosing.

This matters because the callers treat the answer as the version that is installed. UpdateService asks GetInstalledProductVersion for the launcher's upgrade code, and ProductServiceBase does the same for its own. If an older product stays registered beside a newer one, the older number can win, and the program would then probably offer an update that is already there. I see no way for such a caller to notice, since it receives one ProductVersion with no hint that there were others.

Take a family with two related products, the first listed with version 1.9.0 and the second with 1.10.0. Under the present lines the call at index 0 succeeds, IsInstalled returns true with the first code, and GetInstalledProductVersion describes 1.9.0. With the change both codes are collected, 1.10.0 ranks above 1.9.0, IsInstalled still returns true but gives the second code, and GetInstalledProductVersion describes 1.10.0. The example also shows why I cannot compare the version strings as text: character by character, 1.9.0 would come out ahead. Parsing them into System.Version compares the numeric parts.

The place to make the choice is underneath IsInstalled rather than inside GetInstalledProductVersion. If only the latter picked the newest product, IsInstalled could return the code of the old product while the other method described the new one, and a caller using both would hold two facts about different products. Because GetInstalledProductVersion already goes through IsInstalled, its body needs no change at all, only a remark that says which product it describes.

I could also have let GetInstalledProductVersion call GetInstalledProductVersions with one upgrade code and select from the result. That leaves the product code in IsInstalled unsolved, and it turns every related product into a full ProductVersion when one property is enough to rank them. A separate method for the newest product would be no better, because the existing callers would go on receiving the first listed one until each was changed.

To choose, I need all related codes first, and GetInstalledProductVersions already has the loop that walks them. I move that loop into GetRelatedProductCodes, so the rule for ending it stands in one place for both uses: the index rises until a call returns anything other than ErrorSuccess. GetInstalledProductVersions then turns each code into a ProductVersion in the order it was listed, which is what it does now. The one difference there is that the codes of a family are gathered before their properties are read, instead of alternating between the two.

Most families presumably have a single product, and that case should stay cheap, because IsInstalled is often just a yes or no question; ProductServiceBase discards the code altogether. With one code, FindNewestProductCode returns it without reading a version. For a lone product at 2.0.0 the present lines make one enumeration call and return its code; the new lines make a second call at index 1, which ends the list, and return the same code. With no related product the first call fails, the list is empty, the code is null and the result is false, as today.

Versions that cannot be used need a defined rank. A property that cannot be read comes back as null after a logged warning, and Version.TryParse answers false for null as well as for text that is not a version. Such a product never displaces the current choice. If the first product has no readable version and the second is 2.0.0, the second wins. If none can be parsed, the first listed product stays, so the result falls back to the present behaviour. Equal versions also keep the earlier one, because only a strictly greater version replaces it.

One detail in the comparison deserves care. The best version so far starts as null, and the relational operators of Version can throw on a null operand. CompareTo accepts null and ranks any version above it, so calling it on the freshly parsed value covers the first round without a special branch.

A test should pin down a family listed as 1.9.0 and then 1.10.0, checking that the code from IsInstalled and the VersionString from GetInstalledProductVersion both belong to the second, and then the reverse listing order with the same winner. Further cases are an unreadable version next to a readable one, two unreadable ones falling back to the first, and GetInstalledProductVersions still returning both products in listing order. How easily the existing tests can register two products under one upgrade code still has to be checked.

@@ -5,6 +5,8 @@
  * GetProductVersion, which reads four properties in turn. Both listing loops raise the index until
  * a call returns anything other than success, so an error stops the listing the same way the end
  * of the list does. A property that cannot be read is logged and left null instead of throwing.
+ * When an upgrade code has several related products, the lookups that answer for a single product
+ * choose the one with the highest version.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,20 @@
         /// Tells whether a product of the upgrade code is installed.
         /// </summary>
         /// <param name="upgradeCode">Upgrade code of the product family.</param>
-        /// <param name="productCode">Product code of the installed product, or null.</param>
+        /// <param name="productCode">
+        /// Product code of the installed product, or null. If the family has several installed
+        /// products, this is the one with the highest version.
+        /// </param>
         public bool IsInstalled(Guid upgradeCode, out string productCode)
         {
-            var buffer = new StringBuilder(ProductCodeLength);
-            // Index 0 asks only for the first related product, so a family with several installed
-            // products reports only one here.
-            var result = MsiEnumRelatedProducts(FormatCode(upgradeCode), 0, 0, buffer);
-            productCode = result == ErrorSuccess ? buffer.ToString() : null;
+            productCode = FindNewestProductCode(GetRelatedProductCodes(upgradeCode));
             return productCode != null;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the family has several installed products, the one with the highest version is described.
+        /// </remarks>
         public ProductVersion GetInstalledProductVersion(Guid upgradeCode)
         {
             return IsInstalled(upgradeCode, out var productCode) ? GetProductVersion(productCode) : null;
@@ -58,13 +62,9 @@
             var productVersions = new List<ProductVersion>();
             foreach (var upgradeCode in upgradeCodes)
             {
-                var buffer = new StringBuilder(ProductCodeLength);
-                // The same buffer is overwritten on every call. Each successful index adds one
-                // entry, so three related products give indexes 0, 1 and 2, and the call at index
-                // 3 ends the loop.
-                for (uint index = 0; MsiEnumRelatedProducts(FormatCode(upgradeCode), 0, index, buffer) == ErrorSuccess; index++)
+                foreach (var productCode in GetRelatedProductCodes(upgradeCode))
                 {
-                    productVersions.Add(GetProductVersion(buffer.ToString()));
+                    productVersions.Add(GetProductVersion(productCode));
                 }
             }
 
@@ -82,6 +82,53 @@
             }
 
             return productVersions;
+        }
+
+        /// <summary>
+        /// Lists the product codes of the upgrade code in the order Windows Installer reports them.
+        /// </summary>
+        private static List<string> GetRelatedProductCodes(Guid upgradeCode)
+        {
+            var productCodes = new List<string>();
+            var formattedCode = FormatCode(upgradeCode);
+            var buffer = new StringBuilder(ProductCodeLength);
+            // The same buffer is overwritten on every call. Each successful index adds one entry,
+            // so three related products give indexes 0, 1 and 2, and the call at index 3 ends the
+            // loop.
+            for (uint index = 0; MsiEnumRelatedProducts(formattedCode, 0, index, buffer) == ErrorSuccess; index++)
+            {
+                productCodes.Add(buffer.ToString());
+            }
+
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Picks the product code with the highest version, or null if the list is empty.
+        /// </summary>
+        private static string FindNewestProductCode(List<string> productCodes)
+        {
+            // With fewer than two products there is nothing to compare, so no version is read.
+            if (productCodes.Count < 2)
+            {
+                return productCodes.Count == 0 ? null : productCodes[0];
+            }
+
+            // The first product stays the choice if no version can be read or parsed.
+            var newestCode = productCodes[0];
+            Version newestVersion = null;
+            foreach (var productCode in productCodes)
+            {
+                // CompareTo ranks every version above null. Equal versions keep the earlier product.
+                if (Version.TryParse(GetProductInfo(productCode, "VersionString"), out var version)
+                    && version.CompareTo(newestVersion) > 0)
+                {
+                    newestCode = productCode;
+                    newestVersion = version;
+                }
+            }
+
+            return newestCode;
         }
 
         private static string FormatCode(Guid code)
